The number of acceleration, velocity and displacement values is written down by hand as 57, 5 and 6, apart from the conversion tables whose rows it counts. Adding or dropping a table row means remembering to correct a number elsewhere, and nothing notices when that is forgotten. Make each table the only place that decides how many values its transducer type has. Also bring together what belongs to one type, so its code, table and count can be read in one go. Names, table contents, type codes and today's counts must stay as they are.

The class describes three kinds of transducer, and each kind is made of three facts: a type code, a conversion table and a number of values. Today those facts are sorted by sort of fact rather than by transducer. The codes stand together under the shift, the counts stand together under the masks, and the tables follow. To understand velocity I have to collect XDUCER_TYPE_VELOC, NUM_XDUCER_VELOCITY and velocity_conv from three places.

The scattering is an annoyance, but the counts are a real weakness. NUM_XDUCER_ACCELERATION, NUM_XDUCER_VELOCITY and NUM_XDUCER_DISPLACEMNT are the literals 57, 5 and 6, and the summary above them says that each matches its table's row count. That sentence is a promise which only a careful reader keeps. The tables already know how many rows they have, so the number is stated twice, and the copy can go stale without a compile error.

A stale count matters in both directions. Suppose a row is appended to displacemnt_conv after the one marked 5 = 0.2 in. The table then has seven rows while the count still says 6, so a range check built on the count, which is the probable use of such a number, would refuse index 6 although its row exists. Suppose instead that a row is dropped: the count still says 6, index 5 passes the check, and reading the table throws an IndexOutOfRangeException.

The cure is to read the count from the table. For accel_conv the last row is marked 56, counting from zero, so its first dimension has 57 entries and the derived value equals today's literal. The present summary gives 5 rows for velocity and 6 for displacement, and the derived values come out the same. With the appended displacement row from above, the present line still yields 6, while the new one yields 7 with no second place to touch.

There is a trap in how a two-dimensional array reports its size. Length on a float[,] is the number of all elements, so for the acceleration table it gives 114, and for the displacement table 12. What I need is GetLength(0), the size of the row dimension, which gives 57 and 6. It returns an int while the count fields are uint, so a cast is needed as well. I put both into one small private helper, CountXducerValues, so the choice of dimension and the cast are made and explained once instead of three times.

The second trap is initialization order. Static field initializers in C# run in the order in which they are written in the class. If I only replaced the literals where they stand now, above the tables, each initializer would run while its table is still null. The call would throw a NullReferenceException, which surfaces as a TypeInitializationException when the class is first used. So the counts have to move below their tables, and the comment that introduces the tables should say why, because someone tidying the file later could easily move them back up.

Since the counts must move anyway, I let the type codes move too, so that each transducer gets one block: code, table, count. The codes are plain literals and depend on no other field, so their position has no effect on their value. XDUCER_TYPE_ACCEL stays 0x0, XDUCER_TYPE_VELOC stays 0x1 and XDUCER_TYPE_DISPL stays 0x2. The trailing remark about the standard "g" table offsets, which is repeated word for word on all three, becomes a single comment under the shift.

I considered turning the counts into properties that ask the table each time. That would avoid the ordering question, because a property is evaluated only when it is read. But the surrounding members are static readonly fields, the tables never get replaced, and the value cannot change after initialization. A field placed after its table keeps the same kind of member under the same name, so any expression that reads it goes on compiling with the same uint type.

I also considered one array of tables indexed by type code, with a single count lookup instead of three fields. It would be more compact, but it would tie the numeric codes to array positions and force every reader of a count to change its form. That is more than this problem calls for. Keeping the three names and altering only where their values come from is the smaller step.

The contents of the tables are not part of this, and I leave every row untouched. The note under the velocity table that equates 0.0508m/s with 0.05in/s looks doubtful to me, since 0.05 in/s works out to 0.00127 m/s. It is only a comment, though, and it concerns units rather than counts, so it stays as it is and deserves its own look.

A caller has nothing to notice. All the members involved are private, the public constructor keeps its signature and its NoInlining attribute, and the helper is private as well. The only runtime difference is three short calls while the static fields are set up, which is negligible beside building the tables themselves.

For a test, the useful facts are the three counts, 57, 5 and 6, and the three codes, 0, 1 and 2. Because the fields are private, such a test would have to read them by reflection. Merely reading one count that way already forces static initialization, so it would also catch a count that has been moved above its table. Comparing each count with GetLength(0) of its table adds little once the value is derived, so I would pin the literal numbers, which then change only when someone deliberately changes a table.

@@ -8,9 +8,8 @@
         /// Bits from 24 up carry the transducer type; the values below sit in the low bits.
         /// </summary>
         private static readonly int XDUCER_TYPE_SHIFT = 24;
-        private static readonly int XDUCER_TYPE_ACCEL = 0x0;   // Per standard "g" table offsets... Acceleration
-        private static readonly int XDUCER_TYPE_VELOC = 0x1;   // Per standard "g" table offsets... Velocity
-        private static readonly int XDUCER_TYPE_DISPL = 0x2;   // Per standard "g" table offsets... Displacement
+        // The type codes are per standard "g" table offsets. Each one stands below,
+        // together with its conversion table and the number of values in that table.
 
 
         // For conversion routines below
@@ -19,14 +18,18 @@
         /// Keeps the low 20 bits as the table value index.
         /// </summary>
         private static readonly uint XDUCER_VALUE_MASK = 0x000fffff;
+
+        // Tables to determine frequency distribution of energy based upon the type of collection.
+        // There is one block per type: the type code, the conversion table and the value count.
+        // Each count is read from its table and has to stay below it, because static fields
+        // are initialized in the order in which they are written.
+
         /// <summary>
-        /// Each count matches its table row count: 57, 5 and 6 rows respectively.
+        /// Type code for acceleration, converted with accel_conv.
         /// </summary>
-        private static readonly uint NUM_XDUCER_ACCELERATION = 57;
-        private static readonly uint NUM_XDUCER_VELOCITY = 5;
-        private static readonly uint NUM_XDUCER_DISPLACEMNT = 6;
+        private static readonly int XDUCER_TYPE_ACCEL = 0x0;
 
-        // Tables to determine frequency distribution of energy based upon the type of collection
+        // Acceleration to frequency conversion
         private static readonly float[,] accel_conv = {
 						  { 0, 		1.145f},     // 0 = 0.0005 g (+/- 0.0005 g)
 						  { 50, 	0.99f},	    // 1 = 0.0007 g
@@ -87,6 +90,16 @@
 						  { 6.5E+07f,	0.234f}   // 56 = 300000 g 
 						};
 
+        /// <summary>
+        /// Number of acceleration values, one per row of accel_conv.
+        /// </summary>
+        private static readonly uint NUM_XDUCER_ACCELERATION = CountXducerValues(accel_conv);
+
+        /// <summary>
+        /// Type code for velocity, converted with velocity_conv.
+        /// </summary>
+        private static readonly int XDUCER_TYPE_VELOC = 0x1;
+
         // Velocity to frequency conversion
         private static readonly float[,] velocity_conv = {
 						  { 0, 0.95f},		// 0 = 0.001 in/s
@@ -96,6 +109,16 @@
 						  { 61500, 0.257f}	// 4 = 5 in/s
 						};
         // 2: 0.0508m/s = 0.05in/s
+
+        /// <summary>
+        /// Number of velocity values, one per row of velocity_conv.
+        /// </summary>
+        private static readonly uint NUM_XDUCER_VELOCITY = CountXducerValues(velocity_conv);
+
+        /// <summary>
+        /// Type code for displacement, converted with displacemnt_conv.
+        /// </summary>
+        private static readonly int XDUCER_TYPE_DISPL = 0x2;
 
         // Displacement to frequency conversion
         private static readonly float[,] displacemnt_conv = {
@@ -107,7 +130,21 @@
 						  { 646000, 438}	// 5 = 0.2 in
 						};
 
+        /// <summary>
+        /// Number of displacement values, one per row of displacemnt_conv.
+        /// </summary>
+        private static readonly uint NUM_XDUCER_DISPLACEMNT = CountXducerValues(displacemnt_conv);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FftCore() { }
+
+        /// <summary>
+        /// Counts the values of a conversion table. Each row is one value, so this is the
+        /// size of the first dimension and not Length, which counts both columns.
+        /// </summary>
+        private static uint CountXducerValues(float[,] conv)
+        {
+            return (uint)conv.GetLength(0);
+        }
     }
 }
